The device grid matches its rows to device bindings by position, and that match breaks as soon as the user deletes or sorts rows. A second save without a reload can write one row's values into another row's binding, or replace an existing binding with a blank one. Jumping to a verifier position can highlight the wrong row, and locked cells can end up on the wrong line. Each row should keep its own binding through deleting, sorting and repeated saves. Rows the user adds should get their locked cells once saved. Jumping to a deleted row should select nothing.

The grid holds two things that have to agree, the rows of Table and the list _bindings, and the only link between them is a shared index. The comment on _bindings says so outright: Table.Rows[i] was filled from _bindings[i], and Save pairs them by that same index. That is true at the end of Reload. I want to know how long it stays true, because everything else in the grid leans on it.

It stops being true after the first Save that follows a deletion. A loaded row that is deleted stays in Table.Rows in the Deleted state, and Save skips it while still advancing i. That is correct once. But Save then replaces _bindings with the compacted list and leaves the deleted row in the table, so from then on the two sequences have different lengths.

Take three loaded bindings A, B and C, and delete the row of B. The first Save writes A and C, and _bindings becomes a list of two. On a second Save, row 0 goes to A, row 1 is skipped, and row 2 meets the test i < _bindings.Count with 2 < 2, which is false. The row of C is therefore treated as one the user added and gets a fresh binding from CreateBinding. Only the writable properties that have a column are copied into it, so anything else C carried is gone. With the row itself as the key, row 2 finds C again on every Save.

Added rows fail the other way round. Start with A alone, add X and Y, and save: _bindings now holds three entries, but the two new rows are still in the Added state because Save does not accept the changes. Deleting the row of X takes it out of Table.Rows altogether, so the row of Y moves up to index 1, and the next Save writes Y's values into the binding made for X. Under the new lines the row of Y still leads to the binding made for Y, and X's binding is left out.

I know that the module pages call both Reload and Save on this grid. Whether each of them reloads after every save still has to be checked, but the grid should not depend on it, since nothing in Save's description asks for it.

The same assumption shows up on the display side, where the third index, the grid row, comes in. SelectPosition uses the number from FindCell directly as an index into Rows, and UpdateReadOnlyCells uses one number for both Rows and _bindings. The grid is bound to the table through a view, so a click on a sortable column header reorders the grid rows and leaves the table order alone. Suppose two bindings named "b" and "a" are sorted by name, and a column has attribute position 1000. Position id 1000 means binding 0, which is "b", yet the present lines select grid row 0, which shows "a". The new lines look for the grid row that shows binding 0 and select grid row 1.

The smallest repair I can think of is to call AcceptChanges at the end of Save, which would purge deleted rows and line the indexes up again. I decide against it for two reasons. Reload hands UpdateErrorText a row number together with Table, and that verification is queued, so taking rows out of the table under it could probably make a late result land on the wrong row. It also does nothing for sorting, where the table and the list agree and only the grid differs.

So I record the pairs explicitly, in a dictionary from DataRow to IDeviceBinding. DataRow compares by reference, which is exactly the identity I need, and the row object survives sorting and the deletion of its neighbours. An additional hidden column in the table would also work, but Table is public and its columns run parallel to _properties, so an extra column there would be felt by code that has nothing to do with the pairing. _bindings stays as the ordered list, because FindCell's numbers are indexes into it.

Save builds the new pairs beside the new list and takes over both only after SaveDevices returns. If SaveDevices throws, the old list and the old pairs remain, and an added row is still unpaired and gets a binding at the next attempt. There is one trap. Saving may well cause a page to call Reload before SaveDevices returns. Index pairing would survive that by luck, whereas pairs keyed by rows that Reload has since thrown away would make every row look new. I therefore remember the dictionary instance from before the call, and if Reload has replaced it meanwhile, I keep what Reload produced.

To get from the grid to a binding I go through the row's DataBoundItem, which for a table source is a DataRowView, and on to its DataRow. The placeholder for a new row, and rows added since the last save, have no pair and give null. A deleted row is no longer shown by the view, so the search for its grid row gives -1 and SelectPosition does nothing, which is better than highlighting a neighbour. CanSelectPosition keeps its answer: the position still belongs to this grid, even if its row has been deleted and not yet saved.

The empty device needs care. FindCell deliberately accepts row 0 when there are no bindings, and SelectPosition then goes to grid row 0 if one exists, for instance the placeholder. There is no binding to search for in that case, so the search returns the index itself, bounded by Rows.Count as today.

Locked cells have to be worked out again whenever rows change places. I do this for all rows at the end of Reload and Save, and in OnDataBindingComplete for the Reset and ItemMoved change types. A sort probably arrives as Reset, and an edit in the sorted column as ItemMoved, where I expect the grid row objects to stay put while the data under them moves. That is why a row without a binding is not simply skipped: its cells fall back to the column's own setting, otherwise it could inherit a lock left by the row shown there before. I leave out the other change types so that an ordinary cell edit does not evaluate the attributes of every cell.

Doing this after Save has a visible effect that I intend. A row the user has added now has a binding, so its locks appear without a reload, and a lock that depends on a value just saved is up to date. The signatures the pages use, Setup, Reload, Save and the position and command methods, all stay as they are.

Tests should pin the two save sequences above with an adapter that records the lists it receives: delete the middle of three rows, save twice, and expect the same two binding instances both times; then add two rows, save, delete the first of them, save, and expect the second one's instance with its own values. A third test should sort by a text column in descending order and check that SelectPosition and the locked cells follow the binding, which needs a grid that is hosted so that its rows exist. A fourth should call Reload from inside SaveDevices and check that the next Save creates no new bindings.

@@ -2,9 +2,11 @@
  * Shows the device bindings of one device in a DataGridView backed by a DeviceDataTable. Setup
  * must run first: it fixes the binding type and picks the properties marked VisibleInGridAttribute
  * in declaration order. It then creates one table column and one grid column for each of those
- * properties. Reload fills the rows from the adapter and queues verification, and Save writes the
- * rows back by position, with table row i going to binding i. FindCell maps the positions that
- * verifiers report to cells through PositionIdAttribute.
+ * properties. Reload fills the rows from the adapter, remembers which binding each row was filled
+ * from and queues verification. Save writes each row back into that same binding, however the rows
+ * were deleted or sorted in between. FindCell maps the positions that verifiers report to a binding
+ * and a column through PositionIdAttribute, and FindGridRow finds the grid row that currently shows
+ * that binding.
  */
 using System;
 using System.Collections.Generic;
@@ -41,10 +43,18 @@
         private List<PropertyInfo> _properties = new List<PropertyInfo>();
 
         /// <summary>
-        /// Parallel to the table rows: Table.Rows[i] was filled from _bindings[i], and Save pairs
-        /// them by that same index.
+        /// The bindings in the order of their index, as last reloaded or saved. The positions of
+        /// the verifiers count in this list. It says nothing about where a row is in the table or
+        /// in the grid; that is what <see cref="_rowBindings"/> is for.
         /// </summary>
         private List<IDeviceBinding> _bindings = new List<IDeviceBinding>();
+
+        /// <summary>
+        /// The binding of each table row, by the row itself, so that a pair survives the deletion
+        /// of other rows, sorting and repeated saving. A row that the user added has no entry until
+        /// it is saved.
+        /// </summary>
+        private Dictionary<DataRow, IDeviceBinding> _rowBindings = new Dictionary<DataRow, IDeviceBinding>();
 
         /// <summary>
         /// Gets the rows of the grid, one per device binding.
@@ -161,6 +171,9 @@
                 .OrderBy(b => b is IDeviceIndexed ? ((IDeviceIndexed)b).Index : 0)
                 .ToList();
 
+            // The old pairs go together with the old rows. A new instance, rather than Clear, also
+            // lets Save notice that a Reload took place while it was saving.
+            _rowBindings = new Dictionary<DataRow, IDeviceBinding>();
             Table.Rows.Clear();
             foreach (var binding in _bindings)
             {
@@ -170,6 +183,9 @@
                     row[property.Name] = IsObfuscated(property, binding) ? null : property.GetValue(binding, null);
                 }
 
+                // The pair is made before the row reaches the grid, so that the grid never shows a
+                // loaded row without its binding.
+                _rowBindings.Add(row, binding);
                 Table.Rows.Add(row);
             }
 
@@ -178,15 +194,19 @@
             Table.AcceptChanges();
             for (int i = 0; i < _bindings.Count; i++)
             {
-                // The same index i is used for the binding, the table row and the grid row.
+                // Just after loading, binding i is in table row i. The grid row can be another one,
+                // because a sorted grid stays sorted when it is reloaded.
                 UpdateErrorText.Instance.AddDeviceBinding(i, _bindings[i], _adapter, Table, _projectHandle, _objectGuid);
-                UpdateReadOnlyCells(i);
-            }
+            }
+
+            UpdateReadOnlyCells();
         }
 
         /// <summary>
         /// Writes the rows back: each row's values into its binding (a new row makes a new
-        /// binding), indexed bindings numbered in row order, and the complete list saved.
+        /// binding), indexed bindings numbered in row order, and the complete list saved. The rows
+        /// keep their bindings, so saving again without a <see cref="Reload"/> writes to the same
+        /// ones.
         /// </summary>
         public void Save()
         {
@@ -194,6 +214,8 @@
             // read.
             EndEdit();
             var bindings = new List<IDeviceBinding>();
+            // The pairs after saving: the kept rows with their bindings, including the new ones.
+            var rowBindings = new Dictionary<DataRow, IDeviceBinding>();
             // New bindings take the meta object of an existing binding of the device. When the
             // device has none, the meta object comes from the object manager instead.
             var metaObject = _adapter.LoadDevices(_projectHandle, _objectGuid, true).Select(b => b.MetaObject).FirstOrDefault()
@@ -201,17 +223,21 @@
             for (int i = 0; i < Table.Rows.Count; i++)
             {
                 var row = Table.Rows[i];
-                // Rows loaded and then deleted stay in Table.Rows as Deleted. Skipping them still
-                // advances i, so later rows keep pairing with their own bindings and the deleted
-                // binding is simply left out of the list.
+                // Rows loaded and then deleted stay in Table.Rows as Deleted, also after saving.
+                // Their bindings are simply left out of the list.
                 if (row.RowState == DataRowState.Deleted)
                 {
                     continue;
                 }
 
-                // Rows past the loaded bindings are rows the user added, and each gets a fresh
-                // binding.
-                IDeviceBinding binding = i < _bindings.Count ? _bindings[i] : CreateBinding(metaObject);
+                // A row without a binding is one the user added since the last Reload or Save, and
+                // it gets a fresh binding.
+                IDeviceBinding binding;
+                if (!_rowBindings.TryGetValue(row, out binding))
+                {
+                    binding = CreateBinding(metaObject);
+                }
+
                 foreach (var property in _properties.Where(p => p.CanWrite && !IsAlwaysReadOnly(p)))
                 {
                     object value;
@@ -232,12 +258,26 @@
                 }
 
                 bindings.Add(binding);
-            }
-
-            // The complete list is saved in Update mode, and _bindings is replaced only after
-            // SaveDevices returns.
+                rowBindings.Add(row, binding);
+            }
+
+            // The complete list is saved in Update mode, and the list and the pairs are replaced
+            // only after SaveDevices returns. When it throws, an added row stays without a binding
+            // and gets one at the next attempt.
+            var pairsBeforeSaving = _rowBindings;
             _adapter.SaveDevices(bindings, SaveMode.Update, true);
+            if (!ReferenceEquals(pairsBeforeSaving, _rowBindings))
+            {
+                // Saving made somebody call Reload. The table then has other rows than the ones
+                // saved here, and the list and the pairs that Reload made belong to them.
+                return;
+            }
+
             _bindings = bindings;
+            _rowBindings = rowBindings;
+
+            // The added rows have bindings now, and the saved values can change what is read-only.
+            UpdateReadOnlyCells();
         }
 
         /// <summary>
@@ -247,17 +287,27 @@
         public bool CanSelectPosition(long position, int length)
         {
             int row, column;
-            // Uses the same lookup as SelectPosition but without its check against the grid's row
-            // count.
+            // Uses the same lookup as SelectPosition but does not ask for a grid row, so the
+            // position of a deleted row still counts as one of this grid.
             return FindCell(position, out row, out column);
         }
 
+        /// <summary>
+        /// Selects the cell that a position names, in the row that shows the position's binding
+        /// now. Nothing is selected when that row has been deleted.
+        /// </summary>
         public void SelectPosition(long position, int length)
         {
-            int row, column;
-            // The row is also checked against the grid's rows, because FindCell accepts row 0 even
-            // when there are no bindings.
-            if (FindCell(position, out row, out column) && row < Rows.Count)
+            int bindingIndex, column;
+            if (!FindCell(position, out bindingIndex, out column))
+            {
+                return;
+            }
+
+            // The grid shows the binding at another place than its index when rows before it were
+            // deleted or when the grid is sorted.
+            int row = FindGridRow(bindingIndex);
+            if (row >= 0)
             {
                 ClearSelection();
                 CurrentCell = Rows[row].Cells[column];
@@ -306,6 +356,23 @@
         public void UpdateOnlineMode(bool isOnline)
         {
             this.ReadOnly = isOnline;
+        }
+
+        /// <summary>
+        /// Sets the read-only cells anew when the grid shows the table rows in another order.
+        /// </summary>
+        protected override void OnDataBindingComplete(DataGridViewBindingCompleteEventArgs e)
+        {
+            // The read-only state belongs to a grid cell and does not follow the table row when the
+            // rows are sorted (Reset) or when an edit in the sorted column moves a row (ItemMoved).
+            // The other changes leave the rows in their order and are not worth the work, least of
+            // all ItemChanged, which comes with every edited cell.
+            if (e.ListChangedType == ListChangedType.Reset || e.ListChangedType == ListChangedType.ItemMoved)
+            {
+                UpdateReadOnlyCells();
+            }
+
+            base.OnDataBindingComplete(e);
         }
 
         private static bool IsAlwaysReadOnly(PropertyInfo property)
@@ -327,22 +394,67 @@
             return binding;
         }
 
-        private void UpdateReadOnlyCells(int rowIndex)
-        {
-            // Indexes beyond the grid's rows are skipped.
-            if (rowIndex >= Rows.Count)
-            {
-                return;
-            }
-
+        /// <summary>
+        /// Gets the binding of the table row that a grid row shows.
+        /// </summary>
+        /// <returns>null for the new-row placeholder and for an added row not saved yet.</returns>
+        private IDeviceBinding GetRowBinding(DataGridViewRow gridRow)
+        {
+            // The grid is bound to the table through its view, so the bound item leads to the table
+            // row whatever the order of the grid rows is.
+            var rowView = gridRow.DataBoundItem as DataRowView;
+            IDeviceBinding binding;
+            return rowView != null && _rowBindings.TryGetValue(rowView.Row, out binding) ? binding : null;
+        }
+
+        /// <summary>
+        /// Finds the grid row that shows a binding, given by its index in the list of bindings.
+        /// </summary>
+        /// <returns>-1 when no grid row shows it, for example because it was deleted.</returns>
+        private int FindGridRow(int bindingIndex)
+        {
+            if (bindingIndex >= _bindings.Count)
+            {
+                // FindCell accepts row 0 even when there are no bindings. That is the first row of
+                // the grid, if it has one.
+                return bindingIndex < Rows.Count ? bindingIndex : -1;
+            }
+
+            for (int i = 0; i < Rows.Count; i++)
+            {
+                if (ReferenceEquals(GetRowBinding(Rows[i]), _bindings[bindingIndex]))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        private void UpdateReadOnlyCells()
+        {
+            for (int i = 0; i < Rows.Count; i++)
+            {
+                // The new-row placeholder takes the read-only state of its columns.
+                if (!Rows[i].IsNewRow)
+                {
+                    UpdateReadOnlyCells(Rows[i], GetRowBinding(Rows[i]));
+                }
+            }
+        }
+
+        private void UpdateReadOnlyCells(DataGridViewRow gridRow, IDeviceBinding binding)
+        {
             for (int i = 0; i < _properties.Count; i++)
             {
                 var property = _properties[i];
                 // A cell is read-only when any IReadOnlyPropertyAttribute says so for this row's
                 // binding, or when its column is read-only. Grid column i and table column i both
-                // come from _properties[i].
-                var readOnly = property.GetCustomAttributes(typeof(IReadOnlyPropertyAttribute), true).Cast<IReadOnlyPropertyAttribute>().Any(a => a.IsReadOnly(_bindings[rowIndex]));
-                Rows[rowIndex].Cells[i].ReadOnly = readOnly || Table.Columns[i].ReadOnly;
+                // come from _properties[i]. Without a binding only the column counts, and the cell
+                // is still set, because another table row may have been shown here before.
+                var readOnly = binding != null
+                    && property.GetCustomAttributes(typeof(IReadOnlyPropertyAttribute), true).Cast<IReadOnlyPropertyAttribute>().Any(a => a.IsReadOnly(binding));
+                gridRow.Cells[i].ReadOnly = readOnly || Table.Columns[i].ReadOnly;
             }
         }
 
@@ -352,9 +464,10 @@
             short offset;
             // The position splits into a position id and an offset. A column matches when its
             // PositionIdAttribute has the same offset (a null offset counts as 0), and the row is
-            // the position id minus the attribute's position. For example, attribute position 1000
-            // and position id 1003 give row 3, which is accepted when there are at least 4
-            // bindings. The first matching column wins.
+            // the position id minus the attribute's position. This row is an index into _bindings
+            // and not a grid row; FindGridRow leads from one to the other. For example, attribute
+            // position 1000 and position id 1003 give row 3, which is accepted when there are at
+            // least 4 bindings. The first matching column wins.
             CodeBase.ThreeS.Utilities.PositionHelperWrapper.SplitPosition(position, out positionId, out offset);
             for (column = 0; column < _properties.Count; column++)
             {
